The payment table's branch, payable account and status id columns are created with no index, so looking payments up by any of them means scanning the table. Index all three when the migration runs, and keep rollback working on databases that were migrated before this.

Up adds ContaPagarId and StatusId as plain nullable Int32 columns and stops there, and FilialId, the first column Down drops, is the third id of the same kind. Nothing next to these columns creates an index, so a query such as all payments for ContaPagarId 42 has no access path except reading every row. These ids probably point at other records and are probably what payments get filtered or joined by, though the real queries still have to be checked. StatusId likely has few distinct values, so its index is the weakest of the three.

I want one non-unique ascending index per column, not one composite index, because a composite would mainly serve filters on its leading column. Unique indexes would be wrong, since several payments can share a status or a branch. Foreign keys are another option, but they would start rejecting ids that are accepted today, and they do not create an index on every database. The index name is built from the table name and the column: if _nomeDaTabela were X_Pagamento, StatusId would give IX_X_Pagamento_StatusId. Up and Down share that one rule, so the names cannot drift apart.

Rollback needs care in two ways. Some databases, SQL Server among them, refuse to drop a column that an index still uses, so the indexes have to go before the first Delete.Column. Also, a database where this migration has already run has the columns but not the indexes, and an unconditional Delete.Index would fail there. Down therefore asks Schema whether each index exists and deletes only those it finds. On such a database all three checks come back false and Down goes straight on to the columns, as it does today.

A database already past this version does not run Up again, so it gains no indexes from this and would need a later migration to get them. A test should run Up on a schema left by the previous migration, where the prefixed Pagamento table exists, and find the three indexes, run Down and find neither indexes nor columns, and then repeat Up and Down, dropping one index by hand in between, to pin the existence check.

@@ -40,10 +40,29 @@
             Alter.Table(_nomeDaTabela).AddColumn("DataCriacao").AsDateTime().Nullable();
             Alter.Table(_nomeDaTabela).AddColumn("ContaPagarId").AsInt32().Nullable();
             Alter.Table(_nomeDaTabela).AddColumn("StatusId").AsInt32().Nullable();
+
+            // Non-unique indexes, because many payments can share the same id in these columns.
+            Create.Index(NomeDoIndice("FilialId")).OnTable(_nomeDaTabela).OnColumn("FilialId").Ascending();
+            Create.Index(NomeDoIndice("ContaPagarId")).OnTable(_nomeDaTabela).OnColumn("ContaPagarId").Ascending();
+            Create.Index(NomeDoIndice("StatusId")).OnTable(_nomeDaTabela).OnColumn("StatusId").Ascending();
+        }
+
+        private string NomeDoIndice(string coluna) => $"IX_{_nomeDaTabela}_{coluna}";
+
+        // Databases migrated before the indexes were introduced do not have them.
+        private void RemoverIndiceSeExistir(string coluna)
+        {
+            if (Schema.Table(_nomeDaTabela).Index(NomeDoIndice(coluna)).Exists())
+                Delete.Index(NomeDoIndice(coluna)).OnTable(_nomeDaTabela);
         }
 
         public override void Down()
         {
+            // The indexes go first, since a column in use by an index may not be droppable.
+            RemoverIndiceSeExistir("FilialId");
+            RemoverIndiceSeExistir("ContaPagarId");
+            RemoverIndiceSeExistir("StatusId");
+
             // Down must name exactly the columns Up added; a missing entry would leave that column
             // behind after a rollback.
             Delete.Column("FilialId").FromTable(_nomeDaTabela);
